Once the window is in fullscreen, F11 and the fullscreen command stop working as soon as the camera disconnects, a tool activates, broadcasting starts or the image-analysis panel appears. The user is left in a view without a toolbar, and the key that opened it does nothing. Leaving fullscreen by F11 or the command should always be possible. The conditions for entering should stay as they are.

CanChangeFullScreenMode answers one question for two different actions. It returns true only when a camera is connected and no tool, broadcast or image-analysis panel is active, and it never looks at whether the window is already fullscreen. The F11 branch in MainWindow_KeyDown depends on it, and by its name it is also the rule behind ChangeFullScreenModeCommand. That rule makes sense for entering the mode. For leaving, it works against the user: the four flags follow events that can arrive at any time, so a view that was entered legitimately can become one that F11 refuses to close.

Take a window in fullscreen whose camera then drops out: _cameraConnected is false and the other three flags are false. The present expression gives false, so F11 is ignored and a control bound to the command is disabled, while the toolbar is still hidden. With the new check, _isFullScreenMode is true and the method returns true before any flag is read, so F11 reaches SwitchFullScreen. With the same flags and the window in its normal layout, the result is still false, so entering remains blocked exactly as today.

I could widen only the F11 condition with a test of _isFullScreenMode, but that would leave the command disabled in the same situation and split one rule over two places. Escape already leaves the mode, yet it is no substitute for a toggle that works in one direction and then goes dead. Putting the exception into CanChangeFullScreenMode keeps F11 and the command in agreement, and the four-flag expression itself stays untouched.

The answer now depends on the mode as well as on the flags, so a change of mode has to make the command ask again. Otherwise, after leaving with the camera gone, a bound button could stay enabled on the strength of the earlier true, although entering is not allowed. The IsFullScreenMode setter is the right spot, because it already returns early when the value is unchanged and so notifies only on real transitions. I raise CanExecuteChanged after the property notification and after the field is assigned, so the re-query sees the new mode. The comments that describe F11 and the command as fully governed by the flags need to change with it.

The held-key guard still does its job: the F11 press that leaves sets _isF11Down, so auto-repeat does not toggle again. A test should enter fullscreen with a connected camera, then clear the camera flag or set each of the other three in turn, and check that the command can still execute and that F11 leaves. It should then check that the command reports false once the window is back to normal with the blocking condition still in place, and that CanExecuteChanged fires on that transition. ToolbarViewModel exposes the controller, and its bindings probably need nothing beyond that event.

@@ -1,8 +1,9 @@
 /*
  * Switches the main window between its normal layout and a borderless, maximized view that hides
  * the toolbar and objectives bar and covers the taskbar. Camera, tool, broadcasting and
- * image-analysis events from the event bus keep four flags that decide whether the switch is
- * allowed, and every flag change makes the bound command re-query that rule. F11 and the command
+ * image-analysis events from the event bus keep four flags that decide whether fullscreen may be
+ * entered; leaving it is always allowed. Every change of a flag or of the mode itself makes the
+ * bound command re-query that rule. F11 and the command
  * toggle the mode, Escape leaves it, and a shrinking window cancels it. Activation stores the
  * window state that cancellation later restores, so the two must run in pairs.
  */
@@ -49,6 +50,9 @@
 
                 _isFullScreenMode = value;
                 OnPropertyChanged("IsFullScreenMode");
+                // CanChangeFullScreenMode depends on the mode too: after leaving fullscreen, the
+                // flags alone decide again, and they may have changed in the meantime.
+                ChangeFullScreenModeCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -77,11 +81,17 @@
         }
 
         /// <summary>
-        /// Fullscreen is allowed only while a camera is connected and no tool, broadcast or
-        /// image-analysis panel is active; for example, connected but broadcasting gives false.
+        /// Entering fullscreen is allowed only while a camera is connected and no tool, broadcast
+        /// or image-analysis panel is active; for example, connected but broadcasting gives false.
+        /// Leaving fullscreen is always allowed, whatever the flags say.
         /// </summary>
         private bool CanChangeFullScreenMode()
         {
+            // The toolbar is hidden in fullscreen, so a camera, tool, broadcasting or
+            // image-analysis event must not block the way back to the normal layout.
+            if (_isFullScreenMode)
+                return true;
+
             return !_toolActivated && _cameraConnected && !_broadcastingRunning && !_imageAnalysisVisible;
         }
 
@@ -130,8 +140,9 @@
 
         private void MainWindow_KeyDown(object sender, KeyEventArgs e)
         {
-            // F11 toggles in both directions, but only while switching is allowed; the held-key
-            // flag is set only when a toggle actually happens.
+            // F11 toggles in both directions: it always leaves fullscreen, but enters it only
+            // while the flags allow that. The held-key flag is set only when a toggle actually
+            // happens.
             if (e.Key == Key.F11 && !_isF11Down && CanChangeFullScreenMode())
             {
                 _isF11Down = true;
